After choosing a file, the import assistant gives no hint of which column titles it recognised. Columns it cannot map are dropped without a word. A file without a usable customer-name or device-ID column is only refused once Import is pressed, and then through an error box. Choosing a file should list each column with the database field it fills or show that it is ignored. It should also report missing required columns and keep Import disabled.

At the moment `buttonDatei_Click` reads the file, binds it to the preview grid and enables Import as soon as at least one data row exists. The columns are only matched against `SPALTEN` inside `Importiere`, which runs when the user clicks Import. A title that `Normiere` turns into something not in the table is silently left out of that mapping. If the customer name or the device ID is among the lost columns, `Importiere` throws a `FormatException`, and `buttonImport_Click` shows it in a message box. The user gets no clue which title was wrong. Other unrecognised columns, such as a misspelt serial number, are simply never imported and nothing says so.

I want the same mapping rule in two places, so I move the column loop out of `Importiere` into a private static `Zuordnung(DataTable)`. `Importiere` then calls it, and its behaviour stays exactly as today, including "first matching column wins". The file-choice handler calls it too. I considered copying the loop into the handler, but the preview must show precisely what the import will do. Two copies could drift apart on the duplicate rule.

In the handler I write one line per table column into `listBoxProtokoll`. Each line is the column name, then " -> ", then either the database field or "-". I avoid new localisation keys. For the missing-required case I reuse the message `Importiere` itself throws: "UngueltigesFormat" with "Kundenstring" and ", ID". The Import button is enabled only when rows exist and both Kunden_Name and Geraete_ID are mapped. This is visible to the user, because an incomplete file no longer leads to the error box. The guard in `Importiere` stays for other callers. The log is cleared before the read and again when Import starts, so the mapping lines only show between choosing a file and importing, which is fine.

Edge cases: a blank title becomes "SpalteN" in `LeseTabelle` and shows "-". With both "Kunde" and "Kundenname" present, the second one shows "-", which is exactly what the import does. A failed read still goes to the catch, and no mapping lines are written. A test should call `Zuordnung` on a table with duplicate and unknown titles and check the result. It should also check that `Importiere` still throws for a table without an ID column.

Example: a CSV with the title row "Kunde;Prüfling-ID;Bezeichnung". "Prüfling-ID" normalises to "prueflingid", which is not in `SPALTEN` (only "prueflingsid" is). Today the preview looks fine and Import is enabled. Clicking it shows the format error box without naming the column. With the new lines the log reads "Kunde -> Kunden_Name", "Prüfling-ID -> -" and "Bezeichnung -> Geraete_Bezeichnung", followed by the missing-column message, and Import stays disabled. A title row of "Kunde;ID" lists two mapped columns and enables Import as before.

@@ -241,20 +241,30 @@
         internal enum Antwort { Ja, JaAlle, Nein }
 
         /// <summary>
+        /// Maps the columns of the table to the database columns they fill; columns with an
+        /// unknown title are left out. Only the first file column that maps to a given database
+        /// column is used, e.g. with both "Kunde" and "Kundenname" present, the later one is
+        /// ignored.
+        /// </summary>
+        private static Dictionary<DataColumn, string> Zuordnung(DataTable daten)
+        {
+            var zuordnung = new Dictionary<DataColumn, string>();
+            foreach (DataColumn c in daten.Columns)
+            {
+                string feld;
+                if (SPALTEN.TryGetValue(Normiere(c.ColumnName), out feld) && !zuordnung.ContainsValue(feld)) zuordnung[c] = feld;
+            }
+            return zuordnung;
+        }
+
+        /// <summary>
         /// Imports the rows of the table into the database; returns the number of rows that
         /// could not be imported. fragen decides whether an existing device with other data is
         /// updated.
         /// </summary>
         internal static int Importiere(DataTable daten, AbstraktDatenbank db, Func<string, Antwort> fragen, Action<string> protokoll, Action<int> fortschritt)
         {
-            // Only the first file column that maps to a given database column is used, e.g. with
-            // both "Kunde" and "Kundenname" present, the later one is ignored.
-            var zuordnung = new Dictionary<DataColumn, string>();
-            foreach (DataColumn c in daten.Columns)
-            {
-                string feld;
-                if (SPALTEN.TryGetValue(Normiere(c.ColumnName), out feld) && !zuordnung.ContainsValue(feld)) zuordnung[c] = feld;
-            }
+            Dictionary<DataColumn, string> zuordnung = Zuordnung(daten);
             // Without customer name and device ID no row could be matched, so the whole import is
             // refused before any row is touched; the caller receives this exception.
             if (!zuordnung.ContainsValue("Kunden_Name") || !zuordnung.ContainsValue("Geraete_ID"))
@@ -408,8 +418,17 @@
             {
                 tabelle = LeseTabelle(openFileDialog1.FileName);
                 dataGridViewVorschau.DataSource = tabelle;
-                // Import is enabled only when at least one non-blank data row was read.
-                buttonImport.Enabled = tabelle.Rows.Count > 0;
+                // Lists every column with the database column it fills, or "-" when the import
+                // ignores it.
+                Dictionary<DataColumn, string> zuordnung = Zuordnung(tabelle);
+                foreach (DataColumn c in tabelle.Columns)
+                    listBoxProtokoll.Items.Add(c.ColumnName + " -> " + (zuordnung.ContainsKey(c) ? zuordnung[c] : "-"));
+                bool vollständig = zuordnung.ContainsValue("Kunden_Name") && zuordnung.ContainsValue("Geraete_ID");
+                if (!vollständig)
+                    listBoxProtokoll.Items.Add(Localization.getString("UngueltigesFormat") + ": " + Localization.getString("Kundenstring") + ", ID");
+                // Import is enabled only when at least one non-blank data row was read and the
+                // customer name and device ID columns were recognised.
+                buttonImport.Enabled = tabelle.Rows.Count > 0 && vollständig;
             }
             catch (Exception ex)
             {
